Shade requests on the shading box go wrong when one arrives while the previous one is still in progress. A request for the state the box is just leaving is silently dropped. Any other one resets the opacity mid-fade, and the app can become usable while the box is still changing. Overlapping requests should take effect in the order they were made, so the box ends in the last state asked for, and the app should stay disabled until the box has settled. If a request fails, its caller should still get the exception, but the app must not stay disabled and later requests must still work.

Shade treats every call as if it were the only one. It compares newState with _state, disables the app, resets the opacity, possibly awaits the appearing callback, awaits the fade, and only then writes _state and enables the app again. There are two await points in the middle, and at each of them control goes back to the caller and the UI loop. A second call can therefore start while the first is half done, and nothing in the method notices that.

The root of the trouble is that _state describes the box at rest, while the early return reads it as if it described where the box is heading. During a fade those are two different things. The existing comment even says that _state changes only after the animation ends, which is right for a single call and misleading for two.

Take a box resting at Partial, opacity 0.5. Shade(Visible) starts a 250 ms fade towards 1.0, and 100 ms later somebody calls Shade(Partial). With the present lines _state is still Partial, so the second call returns at once as a repeat. The fade carries on, the box ends at Visible with opacity 1.0, and the second caller has been told its request is done. With the new lines the second call waits, finds _state equal to Visible when its turn comes, and fades from 1.0 back to 0.5. The box ends at Partial, as was asked last.

The other shape is just as bad. From Visible, Shade(Partial) is running and Shade(Invisible) arrives after 100 ms. Today the second call passes the check, puts the opacity back to 1.0 in the middle of the first fade, and starts awaiting the appearing callback. The first call then finishes on its own schedule, sets _state to Partial and enables the app, although the second request may still be drawing the page. With the new lines the first fade completes, then the box goes from 0.5 towards Invisible, and the app stays disabled across both.

I choose to run the requests one after another in call order. The alternative is to let the newest request take over from whatever opacity the box has at that moment. That would look quicker, but each transition carries side effects: the appearing callback and the change of MainPage on the way to Invisible, and _freeResources on arrival at Visible. Cancelling a transition halfway means deciding which of those still have to happen, and a skipped _freeResources or a half-drawn page is worse than another quarter of a second. Running each request in full keeps the meaning of every single call as it is.

For the ordering I keep one task field, _lastRequest. Each call takes the task it finds there, leaves its own in its place, and awaits the one it took. All of that bookkeeping happens before the first await, so the order of the calls is the order of the queue. A SemaphoreSlim would also exclude overlap, but it makes no promise about the order in which waiters are released, and order is the whole point here. I rely on Shade being called from the UI thread, which is probably so everywhere because it touches a BoxView directly, so I add no lock.

The comparison with _state moves behind the wait. On an idle box nothing changes: the awaited task is already complete, so execution continues synchronously, a repeat of the current state still finishes at once without touching the app-enabled flag, and a real transition still disables the app before Shade first yields. Two calls for the same state in quick succession also get better, since the second one waits for the first and then has nothing left to do, instead of running the appearing callback twice.

Enabling the app needs more care than the fade. If each transition enabled it at its own end, there would be a gap between two queued ones in which the user could tap. So a request enables the app only when no later request has replaced its task in _lastRequest. The last request in a series can be a repeat that does no transition, and it must still enable the app on behalf of the ones before it. That is why I remember in _appDisabled whether this box has switched the app off. The same field ensures that SetEnabled(false) and SetEnabled(true) are called in pairs, which matters if the service behind _appEnabling counts its calls; I do not want to assume that it does not.

Failures matter more once requests wait on each other. At present, if the appearing callback throws, SetEnabled(true) is never reached and the app stays disabled. With a queue, the same exception would also block everything behind it. A finally block completes the request's task in every case, and it completes it with a plain result, so a later caller never receives somebody else's exception. The failing caller still gets its own. _state is untouched when the callback fails, so a retry begins from the right opacity.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the task could start the next transition right inside the finally block of the previous one, before that one has decided whether to enable the app. It is a small option, but it keeps the two steps cleanly apart.

One restriction is new: the appearing callback must not await Shade on the same box, because it would be waiting for a request that itself waits for the callback. Pages such as BookInfo and MainPage pass drawing methods called AppearingDraw and AppearingDrawAsync there, so this is probably safe, but those methods still have to be checked. I state the rule in the summary of Shade. The constructor and the signature of Shade stay as they are, so no page has to change.

A test should use a fake IAppEnabling that records its calls and an appearing callback held open by a TaskCompletionSource. It should pin down that a request made during that wait does not begin early, that the final state is the last one requested, and that exactly one false and one true are recorded for the series. A second case should let the callback throw, then expect the exception at the caller, an enabled app, and a following request that completes. A third should check that Shade(Visible) on a fresh box returns a completed task and records no calls.

@@ -1,8 +1,9 @@
 /*
  * Controls a BoxView whose opacity fades between shading states. The constructor swaps missing
  * callbacks for no-ops and starts the special-controls work at once, so LoadCompletedAsync waits
- * on the init signal and work already running. Shade disables the app, fades the box, then hides
- * it on Invisible or frees resources on Visible, and re-enables the app.
+ * on the init signal and work already running. Shade serves requests one at a time in the order
+ * of the calls: each disables the app, fades the box, then hides it on Invisible or frees
+ * resources on Visible. The app is re-enabled once no further request is waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +28,21 @@
         readonly Action _freeResources;
 
         /// <summary>
-        /// Starts as Visible, so a first Shade(Visible) returns at once without animating.
+        /// Starts as Visible, so a first Shade(Visible) returns at once without animating. While a
+        /// fade runs, it still holds the state that the fade started from.
         /// </summary>
         ShadingState _state = ShadingState.Visible;
+
+        /// <summary>
+        /// Completes when the most recent Shade request is over, even if that request failed. Each
+        /// request waits for the task it finds here and leaves its own for the next one.
+        /// </summary>
+        Task _lastRequest = Task.CompletedTask;
+
+        /// <summary>
+        /// True while this box keeps the app disabled.
+        /// </summary>
+        bool _appDisabled;
 
         static Task CompletedTask()
         {
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Resets opacity to match the current state and shows the box, so the fade starts from a
-        /// known value even after an earlier Invisible hid it.
+        /// known value even after an earlier Invisible hid it. Called only when no other fade of
+        /// this box is under way.
         /// </summary>
         private void InitialOpacityAndVisibilitySetup()
         {
@@ -76,13 +90,39 @@
         }
 
 
+        /// <summary>
+        /// A request made while the box is still changing waits for its turn. The returned task
+        /// ends with the caller's own request. The appearing callback must not await this method
+        /// on the same box, since it runs inside a request that is not over yet.
+        /// </summary>
         public async Task Shade(ShadingState newState)
         {
-            // A repeat of the current state returns early and leaves the app-enabled flag alone.
-            if (_state == newState)
-                return;
-            
-            _appEnabling.SetEnabled(false);
+            Task previousRequest = _lastRequest;
+            // The next request must not start inside the finally block below.
+            var thisRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastRequest = thisRequest.Task;
+
+            try
+            {
+                await previousRequest;
+                // Compared only after the wait, when _state is settled. A repeat of the current
+                // state needs no transition and does not disable the app.
+                if (_state != newState)
+                    await RunTransition(newState);
+            }
+            finally
+            {
+                thisRequest.SetResult(true);
+                // A later request keeps the app disabled and enables it at its own end.
+                if (_lastRequest == thisRequest.Task)
+                    EnableApp();
+            }
+        }
+
+
+        private async Task RunTransition(ShadingState newState)
+        {
+            DisableApp();
             InitialOpacityAndVisibilitySetup();
 
             // Before fading out, the appearing callback runs and the page that contains the box
@@ -94,7 +134,7 @@
             }
 
             // Going from Visible to Partial fades 1.0 to 0.5 over 250 ms; _state changes only
-            // after the animation ends.
+            // after the animation ends, and the next request reads it only after that.
             await _boxView.FadeTo(ShadingBoxOpacityProvider.Get(newState), ANIMATION_DURATION);
             _state = newState;
             
@@ -102,6 +142,29 @@
                 _boxView.IsVisible = false;
             else if (_state == ShadingState.Visible)
                 _freeResources();
+        }
+
+
+        /// <summary>
+        /// Does nothing if an earlier request of the same series has disabled the app already, so
+        /// that every disabling is matched by exactly one enabling.
+        /// </summary>
+        private void DisableApp()
+        {
+            if (_appDisabled)
+                return;
+
+            _appDisabled = true;
+            _appEnabling.SetEnabled(false);
+        }
+
+
+        private void EnableApp()
+        {
+            if (!_appDisabled)
+                return;
+
+            _appDisabled = false;
             _appEnabling.SetEnabled(true);
         }
     }
